Each brace side (XL, XR, YL, YR) and each brace axis is wired up by hand in several places. The model field for a brace value box is chosen by matching the control's designer name as a string. The check-box handler repeats one block per side, and the handler hookup lists every check box separately. If a box is renamed, or a side is changed in one place but not the others, input is silently dropped or a box is enabled wrongly. I want one shared description of which check box, boxes and model slot belong to each side and axis, used everywhere, with unchanged behaviour.

Three places in the form decide how a brace value box relates to the model. `ReserveColumnBraceData` switches on the control's `Name` string and writes `RawVerticalEccentric`, `RawHoldingAngle` or `RawEccentricHorizontal` into `Column.Brace`. `BraceDeviation_Validated` feeds it `numeric.Name`. `checkBrace_CheckedChanged` switches on `checkBrace.Name` and has one case per side. Each case stores `RawJoint`, enables the side's eccentricity and angle boxes, and reloads both from the model. The load handler then hooks `CheckStateChanged` on four check boxes, written out one by one.

The string switch is the weakest part. A value typed into a box reaches the model only if the box's `Name` equals one of ten literals exactly. If a designer rename changes the `Name` property, the switch matches nothing. Nothing fails, and the value the user typed is simply not stored. The method's own summary says that an unlisted name changes nothing, so the gap cannot be seen at run time. The check-box handler has the same fragility, and it also copies seven statements four times over. Every case even gets its ready-made boolean in two different ways, once through `targetEnable` and once through `&&`.

I want one description per side: the check box, the `BraceDirXY` and `BraceDirLR` keys, the vertical eccentricity box and the angle box. Alongside it I want one description per axis: the `BraceDirXY` key and the horizontal eccentricity box. Two small private nested classes, `BraceSideControls` and `BraceAxisControls`, hold these. `GetBraceSides` and `GetBraceAxes` return them filled with the form's real control fields. Because the tables hold field references rather than strings, renaming a field breaks the build, and renaming the `Name` property no longer matters.

I build the arrays on each call instead of storing them in a field. The controls come from `InitializeComponent` in the constructor, which lives in another part of the class. A lazily built field would tie correctness to when it is first touched. Four or two small objects per event cost nothing worth measuring. A dictionary keyed by control was another option, but it would scatter one side's facts across several maps. Keeping each side in one object is the point of the change.

`ReserveColumnBraceData` gains an overload that takes the `DecimalTextBox` itself. It finds the box by `ReferenceEquals` among the sides' eccentricity and angle boxes, then among the axes' horizontal boxes, and writes the same field the old switch wrote for that box. The string overload stays, because other parts of the class may call it. It now looks the name up among the same table boxes and hands the match to the control overload, so both paths write one way. An unknown name or an unknown control still changes nothing, as before. `BraceDeviation_Validated` passes the control rather than its name and keeps its order: store, draw, recalculate, update the main grid.

In `checkBrace_CheckedChanged`, the four cases become one loop. It finds the side whose `Check` is the sender and applies the same five steps in the same order. First it sets `RawJoint` from `Checked`. It enables the eccentricity box when the check box is both checked and enabled, then reloads that box from `RawVerticalEccentric`. It enables the angle box under the same condition and reloads it from `RawHoldingAngle`. A sender that is not one of the four check boxes used to fall into `default: break;` and still run the rest of the handler. Under the new loop no side matches, and the rest of the handler runs the same way.

The horizontal enabling for a base that is not round used to name `checkBraceYL.Checked || checkBraceYR.Checked` and the X pair by hand. It now loops over the axes and enables each horizontal box when any side of that axis is checked. With two sides per axis, that is the same "either side" rule. The current comment there stays true as written. The round-base case still leaves these boxes alone.

The "PH" block used to disable six boxes by name. It now disables every side's eccentricity box and every axis's horizontal box. The set is the same six boxes, and the angle boxes are still untouched, as the comment says. The order in which the six `Enabled = false` assignments run changes from XL, XR, XH, YL, YR, YH to the four vertical boxes first and the two horizontal ones after. Every assignment writes false, so the end state is identical. I leave `Column.Base.Name.Substring(0, 2)` as it is. Its behaviour with very short names is a separate concern from this change.

In the load handler, the four `CheckStateChanged` lines become a loop over `GetBraceSides()`. The table order is XL, XR, YL, YR, matching the present lines. The loop still comes after all grid setup and `SetBraceControlsAvailability`, so check changes made during setup still do not trigger recalculation.

Take checking `checkBraceXL` on a rectangular base whose name does not start with "PH". With XR unchecked and both Y sides unchecked, the present code sets `Column.Brace[X][L].RawJoint` to true. It enables `numericBraceXLVerticalEccentricity` and `numericBraceXLVerticalAngle` and reloads them. It enables the X horizontal box, because XL is checked, and leaves the Y horizontal box disabled. The new loop finds the XL side and does the same five steps. The axis loop computes true for X and false for Y. Drawing, `ShowBrace`, recalculation and the main grid update follow unchanged.

Now take a value of 12.5 typed into `numericBraceYRVerticalAngle` and accepted by validation. Today the name string matches the `numericBraceYRVerticalAngle` case, so `Column.Brace[Y][R].RawHoldingAngle` becomes 12.5. The new control overload finds the box as the YR side's `Angle` and writes the same field, 12.5. The outcomes differ only if the box's `Name` property no longer equals that literal. In that case the present lines drop the 12.5 silently, and the new lines still store it.

One compile-time point needs care. Overload resolution between `ReserveColumnBraceData(String, decimal)` and `ReserveColumnBraceData(DecimalTextBox, decimal)` is unambiguous for every real argument. Only a bare `null` literal would be ambiguous, and no caller should pass one. The indexer expressions `Column.Brace[xy][lr].RawJoint = ...` take the same shape as before, with variables as keys instead of enum literals. If they compile with literals, they compile here. I also assume `BraceDirXY` is an enum, so `==` between two axis keys works. That probably holds given how it is used as an indexer key, but it is worth confirming while building.

A test should toggle each of the four check boxes on a constructed form and assert which model slot received `RawJoint`. It should assert the enabled state of the matching eccentricity and angle boxes and of both horizontal boxes, for a rectangular base, a round base and a "PH" base. A second test should set a value on each of the ten brace boxes, raise validation, and check that exactly the expected `Column.Brace` field changed. The tests already build the form with `Parameter`, `Column` and `DocModel` set, so the same setup fits.

No other part of the form needs to change. The drawing, recalculation and grid handlers keep their present calls. The form's user-visible behaviour stays the same, because every branch still produces the same model writes and enabled states.

@@ -306,45 +306,61 @@
         }
 
         /// <summary>
+        /// Copies a brace numeric box's value into the matching field of Column.Brace, looking the
+        /// box up by its Name among the brace boxes of GetBraceSides and GetBraceAxes. A name that
+        /// matches none of them changes nothing.
+        /// </summary>
+        private void ReserveColumnBraceData(String controlName, decimal controlValue)
+        {
+            foreach (var side in GetBraceSides())
+            {
+                foreach (var box in new[] { side.Eccentricity, side.Angle })
+                {
+                    if (box.Name == controlName)
+                    {
+                        ReserveColumnBraceData(box, controlValue);
+                        return;
+                    }
+                }
+            }
+            foreach (var axis in GetBraceAxes())
+            {
+                if (axis.Horizontal.Name == controlName)
+                {
+                    ReserveColumnBraceData(axis.Horizontal, controlValue);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a brace numeric box's value into the matching field of Column.Brace, keyed by the
-        /// control's Name. Vertical eccentricity and holding angle are stored per axis and per
-        /// side; horizontal eccentricity is stored per axis only. A name not listed here changes
-        /// nothing.
-        /// </summary>
-        private void ReserveColumnBraceData(String controlName, decimal controlValue)
-        {
-            switch (controlName)
-            {
-                case "numericBraceXRVerticalEccentricity":
-                    Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.R].RawVerticalEccentric = controlValue;
-                    break;
-                case "numericBraceXLVerticalEccentricity":
-                    Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.L].RawVerticalEccentric = controlValue;
-                    break;
-                case "numericBraceYRVerticalEccentricity":
-                    Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.R].RawVerticalEccentric = controlValue;
-                    break;
-                case "numericBraceYLVerticalEccentricity":
-                    Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.L].RawVerticalEccentric = controlValue;
-                    break;
-                case "numericBraceXRVerticalAngle":
-                    Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.R].RawHoldingAngle = controlValue;
-                    break;
-                case "numericBraceXLVerticalAngle":
-                    Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.L].RawHoldingAngle = controlValue;
-                    break;
-                case "numericBraceYRVerticalAngle":
-                    Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.R].RawHoldingAngle = controlValue;
-                    break;
-                case "numericBraceYLVerticalAngle":
-                    Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.L].RawHoldingAngle = controlValue;
-                    break;
-                case "numericBraceYHorizontalEccentricity":
-                    Column.Brace[Models.BraceDirXY.Y].RawEccentricHorizontal = controlValue;
-                    break;
-                case "numericBraceXHorizontalEccentricity":
-                    Column.Brace[Models.BraceDirXY.X].RawEccentricHorizontal = controlValue;
-                    break;
+        /// control itself. Vertical eccentricity and holding angle are stored per axis and per
+        /// side; horizontal eccentricity is stored per axis only. A box that is not a brace box
+        /// changes nothing.
+        /// </summary>
+        private void ReserveColumnBraceData(DecimalTextBox control, decimal controlValue)
+        {
+            foreach (var side in GetBraceSides())
+            {
+                if (ReferenceEquals(control, side.Eccentricity))
+                {
+                    Column.Brace[side.Xy][side.Lr].RawVerticalEccentric = controlValue;
+                    return;
+                }
+                if (ReferenceEquals(control, side.Angle))
+                {
+                    Column.Brace[side.Xy][side.Lr].RawHoldingAngle = controlValue;
+                    return;
+                }
+            }
+            foreach (var axis in GetBraceAxes())
+            {
+                if (ReferenceEquals(control, axis.Horizontal))
+                {
+                    Column.Brace[axis.Xy].RawEccentricHorizontal = controlValue;
+                    return;
+                }
             }
         }
 
@@ -387,6 +403,55 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// One brace side: its check box, its place in Column.Brace and its vertical eccentricity
+        /// and holding angle boxes.
+        /// </summary>
+        private sealed class BraceSideControls
+        {
+            public CheckBox Check;
+            public Models.BraceDirXY Xy;
+            public Models.BraceDirLR Lr;
+            public DecimalTextBox Eccentricity;
+            public DecimalTextBox Angle;
+        }
+
+        /// <summary>
+        /// One brace axis: its place in Column.Brace and its horizontal eccentricity box.
+        /// </summary>
+        private sealed class BraceAxisControls
+        {
+            public Models.BraceDirXY Xy;
+            public DecimalTextBox Horizontal;
+        }
+
+        /// <summary>
+        /// The four brace sides in the order XL, XR, YL, YR. Built on each call, since the
+        /// controls exist only after the designer code has run.
+        /// </summary>
+        private BraceSideControls[] GetBraceSides()
+        {
+            return new[]
+            {
+                new BraceSideControls { Check = checkBraceXL, Xy = Models.BraceDirXY.X, Lr = Models.BraceDirLR.L, Eccentricity = numericBraceXLVerticalEccentricity, Angle = numericBraceXLVerticalAngle },
+                new BraceSideControls { Check = checkBraceXR, Xy = Models.BraceDirXY.X, Lr = Models.BraceDirLR.R, Eccentricity = numericBraceXRVerticalEccentricity, Angle = numericBraceXRVerticalAngle },
+                new BraceSideControls { Check = checkBraceYL, Xy = Models.BraceDirXY.Y, Lr = Models.BraceDirLR.L, Eccentricity = numericBraceYLVerticalEccentricity, Angle = numericBraceYLVerticalAngle },
+                new BraceSideControls { Check = checkBraceYR, Xy = Models.BraceDirXY.Y, Lr = Models.BraceDirLR.R, Eccentricity = numericBraceYRVerticalEccentricity, Angle = numericBraceYRVerticalAngle },
+            };
+        }
+
+        /// <summary>
+        /// The two brace axes in the order X, Y.
+        /// </summary>
+        private BraceAxisControls[] GetBraceAxes()
+        {
+            return new[]
+            {
+                new BraceAxisControls { Xy = Models.BraceDirXY.X, Horizontal = numericBraceXHorizontalEccentricity },
+                new BraceAxisControls { Xy = Models.BraceDirXY.Y, Horizontal = numericBraceYHorizontalEccentricity },
+            };
         }
 
         #endregion
@@ -451,10 +516,10 @@
                 };
             // These handlers are wired only after the setup calls above, so check or cell changes
             // made during setup do not trigger recalculation or validation.
-            checkBraceXL.CheckStateChanged += new System.EventHandler(this.checkBrace_CheckedChanged);
-            checkBraceXR.CheckStateChanged += new System.EventHandler(this.checkBrace_CheckedChanged);
-            checkBraceYL.CheckStateChanged += new System.EventHandler(this.checkBrace_CheckedChanged);
-            checkBraceYR.CheckStateChanged += new System.EventHandler(this.checkBrace_CheckedChanged);
+            foreach (var side in GetBraceSides())
+            {
+                side.Check.CheckStateChanged += new System.EventHandler(this.checkBrace_CheckedChanged);
+            }
             stressGrid.CellValidated += Cell_Validated;
             stressGrid.CellValidating += Cell_Validating;
             braceGrid.CellValidated += Cell_Validated;
@@ -507,9 +572,7 @@
             // before the drawing and the recalculation, so both see the new eccentricity or angle.
             if (sender is DecimalTextBox numeric)
             {
-                String name = numeric.Name;
-                Decimal value = numeric.Value;
-                ReserveColumnBraceData(name, value);
+                ReserveColumnBraceData(numeric, numeric.Value);
 
                 DrawBraceData();
                 ReCalculateMainGridData();
@@ -685,50 +748,22 @@
             // even when it is disabled.
             if (sender is CheckBox checkBrace)
             {
-                DecimalTextBox targetNumber;
-                bool targetEnable;
-
-                switch (checkBrace.Name)
-                {
-                    case "checkBraceXL":
-                        Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.L].RawJoint = checkBrace.Checked;
-                        targetNumber = numericBraceXLVerticalEccentricity;
-                        targetEnable = checkBrace.Checked ? checkBrace.Enabled : false;
-                        targetNumber.Enabled = targetEnable;
-                        numericBraceXLVerticalEccentricity.Value = Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.L].RawVerticalEccentric;
-                        numericBraceXLVerticalAngle.Enabled = checkBrace.Checked && checkBrace.Enabled;
-                        numericBraceXLVerticalAngle.Value = Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.L].RawHoldingAngle;
-
-                        break;
-                    case "checkBraceXR":
-                        Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.R].RawJoint = checkBrace.Checked;
-                        targetNumber = numericBraceXRVerticalEccentricity;
-                        targetEnable = checkBrace.Checked ? checkBrace.Enabled : false;
-                        targetNumber.Enabled = targetEnable;
-                        numericBraceXRVerticalEccentricity.Value = Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.R].RawVerticalEccentric;
-                        numericBraceXRVerticalAngle.Enabled = checkBrace.Checked && checkBrace.Enabled;
-                        numericBraceXRVerticalAngle.Value = Column.Brace[Models.BraceDirXY.X][Models.BraceDirLR.R].RawHoldingAngle;
-                        break;
-                    case "checkBraceYL":
-                        Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.L].RawJoint = checkBrace.Checked;
-                        targetNumber = numericBraceYLVerticalEccentricity;
-                        targetEnable = checkBrace.Checked ? checkBrace.Enabled : false;
-                        targetNumber.Enabled = targetEnable;
-                        numericBraceYLVerticalEccentricity.Value = Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.L].RawVerticalEccentric;
-                        numericBraceYLVerticalAngle.Enabled = checkBrace.Checked && checkBrace.Enabled;
-                        numericBraceYLVerticalAngle.Value = Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.L].RawHoldingAngle;
-                        break;
-                    case "checkBraceYR":
-                        Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.R].RawJoint = checkBrace.Checked;
-                        targetNumber = numericBraceYRVerticalEccentricity;
-                        targetEnable = checkBrace.Checked ? checkBrace.Enabled : false;
-                        targetNumber.Enabled = targetEnable;
-                        numericBraceYRVerticalEccentricity.Value = Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.R].RawVerticalEccentric;
-                        numericBraceYRVerticalAngle.Enabled = checkBrace.Checked && checkBrace.Enabled;
-                        numericBraceYRVerticalAngle.Value = Column.Brace[Models.BraceDirXY.Y][Models.BraceDirLR.R].RawHoldingAngle;
-                        break;
-                    default:
-                        break;
+                BraceSideControls[] sides = GetBraceSides();
+
+                // The side is found by the check box itself; a sender that is no brace check box
+                // matches no side and only the steps below run.
+                foreach (var side in sides)
+                {
+                    if (!ReferenceEquals(side.Check, checkBrace))
+                    {
+                        continue;
+                    }
+                    Column.Brace[side.Xy][side.Lr].RawJoint = checkBrace.Checked;
+                    side.Eccentricity.Enabled = checkBrace.Checked && checkBrace.Enabled;
+                    side.Eccentricity.Value = Column.Brace[side.Xy][side.Lr].RawVerticalEccentric;
+                    side.Angle.Enabled = checkBrace.Checked && checkBrace.Enabled;
+                    side.Angle.Value = Column.Brace[side.Xy][side.Lr].RawHoldingAngle;
+                    break;
                 }
 
                 // Horizontal eccentricity is per axis, so for a base that is not round it is
@@ -736,20 +771,32 @@
                 // are left as they are.
                 if (IsRoundColumnBase() == false)
                 {
-                    numericBraceYHorizontalEccentricity.Enabled = checkBraceYL.Checked || checkBraceYR.Checked;
-                    numericBraceXHorizontalEccentricity.Enabled = checkBraceXL.Checked || checkBraceXR.Checked;
+                    foreach (var axis in GetBraceAxes())
+                    {
+                        bool anyChecked = false;
+                        foreach (var other in sides)
+                        {
+                            if (other.Xy == axis.Xy && other.Check.Checked)
+                            {
+                                anyChecked = true;
+                            }
+                        }
+                        axis.Horizontal.Enabled = anyChecked;
+                    }
                 }
                 // For a base whose name starts with "PH", every eccentricity box is disabled
                 // whatever the check boxes say; the angle boxes are not affected. This runs after
                 // the per-side enabling, so it takes precedence.
                 if (Column.Base.Name.Substring(0, 2).Equals("PH"))
                 {
-                    numericBraceXLVerticalEccentricity.Enabled = false;
-                    numericBraceXRVerticalEccentricity.Enabled = false;
-                    numericBraceXHorizontalEccentricity.Enabled = false;
-                    numericBraceYLVerticalEccentricity.Enabled = false;
-                    numericBraceYRVerticalEccentricity.Enabled = false;
-                    numericBraceYHorizontalEccentricity.Enabled = false;
+                    foreach (var side in sides)
+                    {
+                        side.Eccentricity.Enabled = false;
+                    }
+                    foreach (var axis in GetBraceAxes())
+                    {
+                        axis.Horizontal.Enabled = false;
+                    }
                 }
 
                 // The brace drawing and visibility are refreshed, then the main grid is
